When the installer starts the migration silently, the process always ends the same way, whatever happened to the databases. The results appear only in a dialog, so the installer itself cannot tell a complete migration from one where a database failed, and may carry on as if all were well. The silent run should report its overall outcome as the process exit code: zero only when every chosen database was migrated, and distinct non-zero values when only some were, when none was, and when no database was chosen. The results dialog and the interactive wizard should behave as before.

The silent run ends with two statements: ResultsWindow is shown with the collected migrations and the installer name, and then Shutdown is called without an argument. In WPF the parameterless Shutdown means exit code 0. So whatever the migrations list holds at that moment, the process tells its parent that it succeeded. The outcome is known in full at that point, but it goes only to a person looking at a dialog.

That matters because this path exists for the installer. The class summary says that two arguments are the installer's silent start, and a program that launches another one normally learns the result from the exit code. At present a run with three failed databases and a run with three migrated ones look identical from outside. The person at the screen can read the difference, but the installer cannot act on it.

WPF already offers what is needed: Shutdown has an overload that takes an int and makes it the exit code of the process. I therefore only have to reduce the list to one number and pass it along. I prefer that to writing a status file next to the data, which would need an agreed location and format, and clean-up afterwards. Setting Environment.ExitCode by hand is also unattractive, because the application's own shutdown sets that value and could overwrite mine.

A plain zero or one would be the smallest answer, but it throws away something the list knows. Several directories are handled in one run, so a mixed result is an ordinary case, and an installer may want to react differently when half the databases have already moved than when none has. I settle on 0 for all migrated, 1 for none migrated, 2 for some migrated and 3 for nothing chosen. Since the numbers become a contract with whoever starts the process, they belong in named constants at the top of the class, with a comment saying they must stay stable.

The empty list needs its own decision. If I only compared the number of successes with the number of entries, zero would equal zero and an empty run would count as complete. That would be misleading, because the data is still where it was. It is not a failure either: the summary says the user picks the databases, so an empty list probably means that nothing was ticked or the selection was closed. I check for it first and give it 3, and the caller can decide whether that is acceptable.

For the counting I treat only Result.Success as migrated and let every other value fall on the other side. Testing for Result.Failed instead would let any further outcome pass as a success without anyone noticing. With the positive test, a result that is added or starts being used later yields a non-zero code until somebody decides otherwise, which is the safer direction for an installer.

Take two directories where the first ends in Result.Success and the second in Result.Failed. Today the dialog closes, Shutdown runs and the exit code is 0. With the new code the count is 1 out of 2, which is neither all nor zero, so the process ends with 2. If both succeed, the count equals the list length and the code stays 0, exactly what the installer gets now. If both fail, the count is 0 and the code is 1.

The dialog call itself stays as it is, with the same arguments and still before the shutdown, so the person at the machine sees what they see today, even for an empty selection. The code is computed once the dialog has closed, from the same list. The interactive wizard never gets to this statement, so its ending is untouched. The file header and the class summary both describe how the silent run finishes, and both should mention the exit code, as that is where someone maintaining the installer would look first.

A test should pin the four cases: all succeeded, mixed, all failed and an empty list, plus a single directory with each outcome, since one success must give 0 and one failure must give 1 rather than 2. What still has to be checked is the installer side. If it waits for this process and treats any non-zero code as fatal, it will begin to stop where it used to continue, including when the user chooses nothing. That is the purpose of the change for failures, but code 3 probably deserves a deliberate choice there.

@@ -3,7 +3,8 @@
  * With two or more, the first is a data directory and the second the installer's process name.
  * Each directory that DatabaseSelect returns is migrated in turn, with its own log and settings,
  * and its outcome is recorded. All outcomes are then shown in one dialog before the application
- * shuts itself down.
+ * shuts itself down. The exit code of the process sums the outcomes up for the installer: all
+ * directories migrated, only some, none, or no directory chosen at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,26 @@
     /// <summary>
     /// Without arguments the wizard opens (StartupUri). With a data directory and the installer's
     /// name (the installer's silent start), every database the user picks in DatabaseSelect is
-    /// migrated by SilentMigrationService and the results are shown in ResultsWindow.
+    /// migrated by SilentMigrationService and the results are shown in ResultsWindow. The silent
+    /// start then ends with one of the exit codes below, so that the installer can react to it.
     /// </summary>
     public partial class App : Application
     {
+        // Exit codes of the silent start. The installer may rely on the numbers, so they must
+        // not be changed or reused.
+
+        // Every chosen database was migrated.
+        private const int ExitCodeAllMigrated = 0;
+
+        // Databases were chosen, but none of them was migrated.
+        private const int ExitCodeNoneMigrated = 1;
+
+        // At least one database was migrated and at least one was not.
+        private const int ExitCodeSomeMigrated = 2;
+
+        // There was no database to migrate.
+        private const int ExitCodeNothingChosen = 3;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // With fewer than two arguments, StartupUri is kept, so the normal wizard window
@@ -71,7 +88,35 @@
             }
 
             new ResultsWindow(migrations, installerName).ShowDialog();
-            Shutdown();
+            Shutdown(GetExitCode(migrations));
+        }
+
+        /// <summary>
+        /// Reduces the outcomes of a silent run to the exit code that is reported to the installer.
+        /// </summary>
+        private static int GetExitCode(List<Migration> migrations)
+        {
+            // Checked first, because an empty run would otherwise look like a complete one.
+            if (migrations.Count == 0)
+            {
+                return ExitCodeNothingChosen;
+            }
+
+            int migratedCount = 0;
+            foreach (Migration migration in migrations)
+            {
+                // Only Success counts as migrated, every other result does not.
+                if (migration.Result == Result.Success)
+                {
+                    migratedCount++;
+                }
+            }
+
+            if (migratedCount == migrations.Count)
+            {
+                return ExitCodeAllMigrated;
+            }
+            return migratedCount > 0 ? ExitCodeSomeMigrated : ExitCodeNoneMigrated;
         }
     }
 }
